When an axis is rescaled while no data is tracked for it, for example right after the data range is reset, the placeholder start values end up as the axis bounds. In Extended and AutoRange the axis gets a huge minimum and an equally huge negative maximum. In Scroll it also loses its span, which later data cannot restore. An axis bound must only follow a data extreme that has really been reported, and must otherwise stay where it is, also when only one of the two extremes is known. Scaling with complete data must give the same results as today.

DataRangeMax starts at double.MinValue and DataRangeMin starts at double.MaxValue. This is a convenient way to let the first real values win every comparison, but it also means that the two properties hold numbers that are not data until something is reported. ModifyAxisRange does not make that distinction. Its data-driven branches read the properties and write them to the axis, whatever they contain.

In the Extended and AutoRange branches the effect is direct. Take an axis from 0 to 10 with an empty data range. The present lines set axis.MaxValue to double.MinValue plus the offset and axis.MinValue to double.MaxValue minus the offset. The offset is far too small to matter at that magnitude, so the axis is inverted, with bounds of about 1.8e308 and -1.8e308. With the new lines neither bound is written, and the axis stays at 0 to 10.

Scroll is worse, because it takes its span from the axis itself. With the same axis, an empty range and a ScrollFactor of 0.5, newMax is double.MinValue plus 5, which rounds to double.MinValue. Subtracting the range of 10 rounds to the same number, so both bounds become equal. The next call computes a range of 0, and even a valid DataRangeMax of 12 then gives 12 to 12 instead of 7 to 17. Returning before anything is written keeps the span, so the same later value gives 7 to 17.

This state is easy to reach. ChartAxis calls both ResetDataRange and ModifyAxisRange on this manager, and a rescale between the reset and the first values is enough. In AutoRange, RecalculateDataRange runs just before the bounds are read. It probably clears the range and collects it again from the visible data, so an axis with nothing visible would hit the problem there as well.

The range can also be half known. CheckAmplitudeRange records only the bound that the value crosses, so with an empty range and an axis from 0 to 10, a value of 12 sets DataRangeMax and leaves DataRangeMin at its start value. In Extended the present code then writes a usable maximum next to a minimum of double.MaxValue. A single check for an empty range would either miss this case or throw the known maximum away. I therefore decide per bound: the maximum becomes 12, and the minimum stays at 0. A short comment in CheckAmplitudeRange records why one bound can be missing.

I considered changing the start values to NaN or to nullable doubles. DataRangeMax and DataRangeMin are public, so other code may read them, and the comparisons that collect the extremes rely on the opposite start values. Two small private properties, HasDataRangeMax and HasDataRangeMin, answer the question without touching that. They compare strictly against the start values, so any ordinary finite number counts as data. A genuine maximum of exactly double.MinValue would count as missing, which is acceptable for a chart axis.

The Extended and AutoRange branches contain the same bound calculation, and AutoRange differs only in calling RecalculateDataRange first. Putting the per-bound rule into both would double the conditions, so I move the calculation into one private method, ApplyDataRange, which both branches call. The Scroll rule is different, since it needs only the maximum and moves both bounds together, so it keeps its own check. A known minimum alone gives Scroll nothing to follow, and the axis stays still.

The line width padding needs some care. The offset must be calculated from the bounds that will really apply, so a missing extreme is replaced by the current axis value before CalculateAxisLineWithOffset is called. The padding itself goes only to a bound that has data. If a line width were known while an extreme was missing, padding the current axis bound would push it outwards on every rescale. With line width 4, scale length 204 and data from 0 to 10, the offset is 0.1, and the result is -0.1 to 10.1 under both the present and the new lines.

One consequence is worth knowing. Today the inverted axis makes CheckAmplitudeRange report almost any value as out of range, which accidentally triggers a fresh fit. Once the axis keeps its bounds, a value of 5 on an axis from 0 to 10 no longer asks for a rescale. That is the documented meaning of the method. An AutoRange axis should still be refitted by its timer, while an Extended axis simply keeps its wider bounds.

Tests should pin down an empty range in Scroll, Extended and AutoRange, each leaving 0 to 10 untouched. Another should call ModifyAxisRange in Scroll once without data and once with a maximum of 12, and expect 7 to 17. For the half-known range, an Extended axis from 0 to 10 that receives only 12 through CheckAmplitudeRange should end at 0 to 12 when no line width is recorded. Finally, a complete range with a line width should give the same padded bounds as before, and repeated calls with one missing extreme should not move the bound that has no data.

@@ -79,6 +79,17 @@
         public double DataRangeMax { get; private set; } = double.MinValue;
 
         public double DataRangeMin { get; private set; } = double.MaxValue;
+
+        // A bound that still has its start value has not been set by any data since the last reset.
+        private bool HasDataRangeMax
+        {
+            get { return DataRangeMax > double.MinValue; }
+        }
+
+        private bool HasDataRangeMin
+        {
+            get { return DataRangeMin < double.MaxValue; }
+        }
 
         public double FixedMaxValue { get; set; } = 1;
 
@@ -207,6 +218,8 @@
         /// </summary>
         public bool CheckAmplitudeRange(double value)
         {
+            // Only the crossed bound is recorded, so after a reset the other one can still be
+            // without data; ModifyAxisRange then leaves that side of the axis alone.
             bool result = false;
             if (value < axis.MinValue)
             {
@@ -313,6 +326,11 @@
                 // DataRangeMax 12 and factor 0.5 give 7 to 17. Math.Max keeps the maximum at or
                 // above the data maximum when the factor is negative.
                 double range = axis.MaxValue - axis.MinValue;
+                if (!HasDataRangeMax)
+                {
+                    // Nothing to scroll to; moving the axis to the start value would lose its span.
+                    return;
+                }
                 double newMax = Math.Max(DataRangeMax, DataRangeMax + range*ScrollFactor);
                 axis.Lock();
                 axis.MaxValue = newMax;
@@ -321,32 +339,14 @@
             }
             else if (scalingMode == AxisScalingMode.Extended)
             {
-                double lineWidthOffset = 0;
-                if (ConsiderLineWidth)
-                {
-                    // Pads both ends of the data range by the line width offset.
-                    lineWidthOffset = CalculateAxisLineWithOffset(DataRangeMin, DataRangeMax);
-                }
-                axis.Lock();
-                axis.MaxValue = DataRangeMax + lineWidthOffset;
-                axis.MinValue = DataRangeMin - lineWidthOffset;
-                axis.Unlock();
+                ApplyDataRange();
             }
              else if (scalingMode == AxisScalingMode.AutoRange)
             {
                 // AutoRange differs from Extended only in asking the axis to recalculate its data
                 // range first.
                 axis.RecalculateDataRange();
-
-                double lineWidthOffset = 0;
-                if (ConsiderLineWidth)
-                {
-                    lineWidthOffset = CalculateAxisLineWithOffset(DataRangeMin, DataRangeMax);
-                }
-                axis.Lock();
-                axis.MaxValue = DataRangeMax + lineWidthOffset;
-                axis.MinValue = DataRangeMin - lineWidthOffset;
-                axis.Unlock();
+                ApplyDataRange();
             }
             else if (scalingMode == AxisScalingMode.Fixed)
             {
@@ -393,6 +393,32 @@
         }
 
         /// <summary>
+        /// Sets the axis bounds to the tracked data range, padded by the line width offset. A bound
+        /// without data keeps its axis value and gets no padding, so repeated calls do not widen
+        /// the axis.
+        /// </summary>
+        private void ApplyDataRange()
+        {
+            double newMin = HasDataRangeMin ? DataRangeMin : axis.MinValue;
+            double newMax = HasDataRangeMax ? DataRangeMax : axis.MaxValue;
+            double lineWidthOffset = 0;
+            if (ConsiderLineWidth)
+            {
+                lineWidthOffset = CalculateAxisLineWithOffset(newMin, newMax);
+            }
+            axis.Lock();
+            if (HasDataRangeMax)
+            {
+                axis.MaxValue = newMax + lineWidthOffset;
+            }
+            if (HasDataRangeMin)
+            {
+                axis.MinValue = newMin - lineWidthOffset;
+            }
+            axis.Unlock();
+        }
+
+        /// <summary>
         /// Expresses half the widest line as a share of the scale length left after the line width,
         /// then scales that share by the value range. For example, line width 4, scale length 204
         /// and range 10 give 2 / 200 * 10 = 0.1. Math.Max(1, ...) keeps the divisor positive when
